When a chat turn in the AI Teammate panel is slow or ends in a reported failure, the application log says nothing. Only thrown exceptions reach it, without context. Support should be able to see there that a message was sent, how it ended, how long the orchestrator took, and which model and panel were involved. Message and reply text must stay out of these entries, and chat behaviour must not change.

A chat turn can end in three ways here, and only one of them reaches the injected `Logger`. If `_orchestrator.InvokeAsync` throws, the catch block writes "Error sending message" with the exception. If it returns with `Success` false, the error text goes to `AppendLog` and into an error bubble, and that is all. If it succeeds, the end of the reply is also only an `AppendLog` call. `AppendLog` probably feeds just the on-screen agent log, so once the user leaves the page there is likely nothing left to diagnose from.

I want one entry just before the orchestrator call and one for each outcome. The entry before the call matters because a request that never returns produces no outcome, and an unanswered "sending" line is then the only trace of it. A returned failure becomes a warning, since the orchestrator handled it and reported it; a thrown exception stays an error. Putting a logger call inside `AppendLog` would be shorter, but the lines here pass it up to 100 characters of the reply, so conversation content would end up in the server log. Separate structured entries let me record lengths instead.

Several panels can be active at once, so every entry carries `_instanceId` to tie the lines of one turn together. The model id needs care: the user can probably pick another model while a reply is pending, and reading `_currentModelId` afterwards could then blame the wrong one. I copy it before the try block, which also makes it reachable from the catch. The capability goes only into the sending entry, read right after the message prefix is decided, with no await in between. The stopwatch is created outside the try but started immediately before the call, so time spent on rendering and scrolling is not counted. If the call throws, the watch is still running and gives the time up to the catch; if something fails before the call, it reads 0.

Take a reply of 250 characters. Today it yields an `AppendLog` entry with the first 100 characters and "...", and nothing in the application log. With the change that panel entry is the same, and an information entry adds length 250, the agent name, the model, the elapsed milliseconds and the tool count. Take a result with `Success` false and a null `ErrorMessage`: today "Unknown error" shows up only in the panel and the bubble, and afterwards a warning carries the same fallback text. The existing exception entry keeps its opening words but gains panel, model and time, so anything matching that line exactly would need a look.

I write the success entry after the last use of `result.Response`, so it appears only when the reply has been fully handled. A test with a capturing logger should pin down one sending entry per turn, exactly one outcome entry at the right level for each of the three endings, and that neither the user's message nor the reply text appears in the sending or success entries.

@@ -532,6 +532,11 @@
 			_userInput = string.Empty;
 			_isSending = true;
 
+			// Captured up front so the log names the model this message was sent to, even if
+			// another one is selected while the reply is pending.
+			var modelId = _currentModelId;
+			var stopwatch = new System.Diagnostics.Stopwatch();
+
 			try
 			{
 				// Add user message to chat
@@ -558,11 +563,21 @@
 					messageToSend = $"[USER REQUESTS: Use {_selectedCapability.ToUpper()} capability] {userMessage}";
 				}
 
+				// Only the length is logged, never the message text itself.
+				Logger.LogInformation(
+					"Panel {PanelId} sending message of {Length} characters with capability {Capability} to model {ModelId}",
+					_instanceId, userMessage.Length, _selectedCapability, modelId);
+
 				// Send to orchestrator (it handles triage routing)
+				stopwatch.Start();
 				var result = await _orchestrator.InvokeAsync(messageToSend);
+				stopwatch.Stop();
 
 				if (!result.Success)
 				{
+					Logger.LogWarning(
+						"Panel {PanelId} got a failed result from model {ModelId} after {ElapsedMs} ms: {Error}",
+						_instanceId, modelId, stopwatch.ElapsedMilliseconds, result.ErrorMessage ?? "Unknown error");
 					AppendLog("Error", result.ErrorMessage ?? "Unknown error");
 					_chatMessages.Add(new ChatBubbleMessage
 					{
@@ -597,10 +612,17 @@
 					? $"{result.Response.Substring(0, 100)}..."
 					: result.Response);
 
+				Logger.LogInformation(
+					"Panel {PanelId} got reply of {Length} characters from {AgentName} on model {ModelId} in {ElapsedMs} ms using {ToolCallCount} tool(s)",
+					_instanceId, result.Response.Length, result.AgentName, modelId,
+					stopwatch.ElapsedMilliseconds, result.ToolCalls.Count);
 			}
 			catch (Exception ex)
 			{
-				Logger.LogError(ex, "Error sending message");
+				// The elapsed time is 0 when the failure happened before the orchestrator was called.
+				Logger.LogError(ex,
+					"Error sending message (panel {PanelId}, model {ModelId}, {ElapsedMs} ms in orchestrator)",
+					_instanceId, modelId, stopwatch.ElapsedMilliseconds);
 				var errorMsg = $"Error: {ex.Message}";
 				_chatMessages.Add(new ChatBubbleMessage
 				{
